Building insert statements for a window with many new rows is slower than it should be. When a find expression is set in is_FindStr, both insert builders run that expression against the current row again for nearly every column they write, although the answer belongs to the row and not to the column. On wide grids this multiplies the expression evaluations during a save. The expression should be evaluated only as often as the row's data can change its answer. The generated SQL and the choice of which rows are inserted or skipped must stay exactly as they are today.

In both insert builders the search sits inside the column loop. For each column that gets that far, li_found is set to 1, and if is_FindStr is not empty, FindRow runs with li_i as both start and end. The range is a single row, so the call really asks whether this row matches the expression. Nothing about the current column goes into the question, yet it is asked again for each one, and every time the DataWindow has to deal with the expression text and evaluate it.

The cost is therefore rows times columns where it only needs to be rows. Take 200 new rows with 20 columns each reaching the search: the present lines make 4000 FindRow calls, and one per row would make 200. This is on the save path, because the update builder calls DataWindowGenerateInsertSQL both for a range of rows and for a single row, so ordinary commits pay for it.

I can't simply move the whole block in front of the column loop, because the block does two things. It finds the answer, and it also sets ls_bool to false when the answer is 0. The comment above the main loop says ls_bool is reassigned column by column and a later column can overturn an earlier decision. If the 0 result cleared the flag only once per row, a column that set it back to true would no longer be answered by the next column, and some rows could change between inserted and skipped. So only the FindRow call becomes once per row, while the test of li_found against 0 stays in the loop and runs for every column as it does now.

There is one place where the row changes while its columns are being walked. For dw_2 the main builder recomputes sum_cost when the stored value is more than 0.02 away from amount times costprice, and writes it with SetItemDecimal. An expression that mentions sum_cost can give a different answer after that write. A plain once-per-row search would keep the old answer for the remaining columns, which the present code does not do. I handle it with a flag, lb_search, that says a search is due. It is set at the start of each row, cleared when the search runs, and set again right after sum_cost is written. The second builder has no such correction in its loop, so it only needs the flag at the start of the row.

For an ordinary example, let is_FindStr be "isnull(code) or code=''" and let a new row have code "A01" and three columns that reach the search. Under the present lines FindRow runs three times, returns 0 each time, and ls_bool is set to false three times. Under the new lines it runs once and returns 0, and ls_bool is still set to false three times, because li_found keeps its value between columns. The row is treated identically.

For the awkward example, let amount be 3, costprice 1.255 and the stored sum_cost 3.70, with an expression that looks for sum_cost equal to 3.70. The difference is 0.065, so the value becomes 3.76. Columns before sum_cost see a match and columns after it see 0. With the flag set again after the write, the next column to reach the block searches afresh and gets that same 0, at the price of two calls for that row.

Errors need the same care. Today an exception from FindRow is swallowed and li_found stays at 1 for that column. I set li_found to 1 immediately before the call, so a failed search still leaves 1, and that now holds for the rest of the row without raising and catching the same exception per column. I also set it to 1 at the start of each row, which covers an empty is_FindStr and, in the main builder, a buffer other than Primary. The two conditions stay distinct: the main builder searches on Primary rows only, the other one on any buffer. This all assumes DataWindowGetData only reads the row, which its name suggests but which is worth checking.

A test should compare the SQL text for a grid with matching and non-matching new rows under a find expression, through both builders. It should also have a dw_2 case whose expression depends on sum_cost and whose stored value is off by more than 0.02, with columns on both sides of it, since that is where a careless once-per-row search would go wrong. An expression that FindRow rejects makes a good third case.

@@ -521,6 +521,10 @@
                 // ls_bool true means "skip this row". It is reassigned column by column in config
                 // order, so a later column can overturn what an earlier one decided.
                 ls_bool = true;
+                // lb_search true means is_FindStr still has to be tested against this row. The
+                // answer in li_found is then shared by all columns of the row.
+                li_found = 1;//全部插入
+                bool lb_search = is_FindStr != string.Empty && bf == DataBuffer.Primary;
                 foreach (g.xdic lstitem in lstc)
                 {
                     if (lstitem.GetString("type") == "compute") continue;
@@ -536,7 +540,12 @@
                         decimal am = this.IsItemNull(li_i, "amount", bf,false) ? 0 : this.GetItemDecimal(li_i, "amount",bf,false);
                         decimal price = this.IsItemNull(li_i, "costprice",bf,false) ? 0 : this.GetItemDecimal(li_i, "costprice",bf,false);
                         decimal sc = this.IsItemNull(li_i, "sum_cost",bf,false) ? 0 : this.GetItemDecimal(li_i, "sum_cost",bf,false);
-                        if (Math.Abs(sc - am * price) > 0.02m) this.SetItemDecimal(li_i, "sum_cost", Math.Round(am * price, 2));
+                        if (Math.Abs(sc - am * price) > 0.02m)
+                        {
+                            this.SetItemDecimal(li_i, "sum_cost", Math.Round(am * price, 2));
+                            // The row has changed, so an earlier is_FindStr result may be stale.
+                            lb_search = is_FindStr != string.Empty;
+                        }
                     }
 
                     if (lstitem.GetString("update").ToLower() != "yes") continue;
@@ -579,20 +588,23 @@
                             if (ls_data != string.Empty && ls_data != "null" && ls_data != "0") ls_bool = false;
                         }
 
-                        li_found = 1;//全部插入
-                        // is_FindStr is tested on Primary rows only. A row that does not match it
-                        // is marked for insert, and a FindRow error leaves li_found at 1.
-                        if (is_FindStr != string.Empty && bf == DataBuffer.Primary)
-                        {
+                        // is_FindStr is tested on Primary rows only, once per row unless the row
+                        // changes. A FindRow error leaves li_found at 1.
+                        if (lb_search)
+                        {
+                            lb_search = false;
+                            li_found = 1;
                             try
                             {
                                 li_found = this.FindRow(is_FindStr, li_i, li_i);//在主数据缓冲区
-                                if (li_found == 0)
-                                {
-                                    ls_bool = false;//抉择是否插入的决定性因素
-                                }
                             }
                             catch { }
+                        }
+                        // A row that does not match is marked for insert again at every column,
+                        // because an earlier column may have set it back to skip.
+                        if (li_found == 0)
+                        {
+                            ls_bool = false;//抉择是否插入的决定性因素
                         }
 
                         // When the row still looks empty, a non-empty code or card_id value is
@@ -739,6 +751,9 @@
                 sbcolvalues = new StringBuilder();
 
                 ls_bool = true;
+                // is_FindStr is tested once per row, on any buffer, and li_found keeps the answer.
+                li_found = 1;//全部插入
+                bool lb_search = is_FindStr != string.Empty;
                 foreach (g.xdic lstitem in config)
                 {
                     if (lstitem.GetString("type") == "compute") continue;
@@ -782,18 +797,19 @@
                             if (ls_data != string.Empty && ls_data != "null" && ls_data != "0") ls_bool = false;
                         }
 
-                        li_found = 1;//全部插入
-                        if (is_FindStr != string.Empty)
-                        {
+                        if (lb_search)
+                        {
+                            lb_search = false;
+                            li_found = 1;
                             try
                             {
                                 li_found = this.FindRow(is_FindStr, li_i, li_i);//在主数据缓冲区
-                                if (li_found == 0)
-                                {
-                                    ls_bool = false;//抉择是否插入的决定性因素
-                                }
                             }
                             catch { }
+                        }
+                        if (li_found == 0)
+                        {
+                            ls_bool = false;//抉择是否插入的决定性因素
                         }
 
                         if (li_found > 0 && ls_bool)
